With delayed loading on, a rebate rule can give back the wrong numbers. Assign Ceiling before anything has been read, and the next read replaces it with the table's value. Load a second row into a rule that has already been read, and the old row's amounts stay beside the new Id. A rule filled in by code and never loaded throws on read.

An assigned value should always read back, whatever the other cells hold. Loading should replace the whole row, and even a failed load must not leave the earlier row's amounts readable. A never-loaded rule should return what it was assigned, or zero.

The class has two ways of filling itself. Without delayed loading, Load splits the line, parses all four cells and sets mIsInit. With DataProvider.IsDelayLoad set, Load keeps the line, parses only the Id and returns. The getters for MinimumRecharge, TopUpRecharge and Ceiling each test mIsInit and call Init when it is false. Init parses columns 1 to 3 from the kept line, sets mIsInit and empties the line.

The root of the trouble is that one boolean stands for three independent values and for the state of the kept line. It can say that everything is parsed or that nothing is. It cannot say that Ceiling already holds a value someone assigned while the other two still wait in the text. The setters do not touch it at all, so an assignment made before the first read is invisible to Init, which writes over it.

Take the row 3, 100, 500, 2000, tab-separated, loaded with delay on. Code then sets Ceiling to 1500 and reads it. Today the setter stores 1500, the getter finds mIsInit false, Init parses column 3 and the caller gets 2000. If any of the three getters happens to run before the assignment, the same code gets 1500. Without delayed loading it also gets 1500. A performance switch should not decide which number comes out, and nothing signals that the assignment is lost.

The same flag fails on a second Load. Suppose that row is loaded with delay on and read once, so mIsInit is true, and then the row 4, 200, 800, 5000 is loaded into the same object. The delayed branch stores the new line and sets the Id to 4, but never resets mIsInit. Reading Ceiling returns 2000, an amount belonging to row 3 under the Id of row 4. I know that Tab_RebateRuleProvider derives from DataInstance over this type; whether it ever reuses row objects still has to be checked, but the public Load allows it.

The third case is a rule that is created and filled through its setters without Load. Its kept line is the empty string and mIsInit is false, so the first read splits an empty string into a single cell and asks for index 1, which is out of range. Even a value assigned a moment earlier cannot be read. Such a rule has no table text to consult, so returning the field is the only sensible answer. For a column nobody assigned, that means zero.

I replace the boolean with a record of which columns still wait in the kept line, one bit per column. Load marks all three as waiting, a setter takes its own column off, and a getter calls Init only if its own column is waiting. Init parses the waiting columns and leaves the rest alone. A fresh object has no bits set, so the never-loaded case works without a special test for an empty line. With the indexes as constants, the mask for all columns comes to 14, made of bits 1, 2 and 3.

The cheaper idea is to have each setter call Init before storing. It cures the overwritten assignment, but it makes a setter parse text and possibly throw on a bad cell, and on a never-loaded rule it throws where assignment is harmless today. Dropping delayed loading is not an option either, since the switch sits in DataProvider and presumably exists so that unread rows cost little. Three separate booleans would work too, but Load would have to set them all and a setter could not easily tell when the line is finished with.

With the new state, the first example goes like this. Load sets the mask to 14, and assigning 1500 to Ceiling takes bit 3 off and leaves 6. Reading Ceiling returns 1500 without parsing anything. Reading MinimumRecharge finds bit 1 set, so Init parses 100 and 500, skips column 3, sets the mask to 0 and empties the line. In the second example the second Load sets the mask back to 14, so the next read of Ceiling gives 5000.

Both loading modes now go through the same parsing method. Today columns 1 to 3 are parsed in two places, and the comment on Init has to warn that the indexes must match those in Load. With named constants used by a single method, that duty disappears and so does the warning. The immediate path still splits once and hands over the array it already has. I keep the two ways of parsing the Id as they are, because they fail differently on a line with no tab, and there is no reason to alter which exception comes out.

Bad cells need care. Init currently sets its flag only after all three parses succeed, so a broken row throws again on every read. I keep that by emptying the mask only at the end of the parsing method. If column 3 is unreadable, reading MinimumRecharge still throws each time, as now. The difference is for assigned columns: their cells are no longer parsed, so assigning Ceiling repairs a row whose only bad cell is that one, and an assigned value reads back even if another cell is broken.

A failed immediate load also changes slightly. Load now keeps the line and marks every column before it parses, in both modes. If a reload throws halfway, later reads go back to the new line and fail on the same cell, where today mIsInit may still be true from the earlier row and yield a mixture of two rows. Once parsing succeeds the line is dropped. It is also dropped when the setters have covered the last waiting column, so a fully assigned rule does not hold on to text it never needs.

Tests should run with the delay switch both on and off and expect identical results. They should assign each column before any read and check that it survives while its neighbours come from the row, then load a second row after a read and check all four values. A never-loaded rule should return its assigned values and zero elsewhere. Finally, a row with a bad last cell should throw on repeated reads of MinimumRecharge, and read normally once Ceiling is assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a tab-separated table with an Id and three integer columns: MinimumRecharge,
  * TopUpRecharge and Ceiling. Load parses all four at once or, when DataProvider.IsDelayLoad is
- * set, parses only the Id from the text before the first tab and keeps the line. The other three
- * getters then call Init on first read, which parses columns 1 to 3 and clears the kept line.
+ * set, parses only the Id from the text before the first tab and keeps the line. The first read of
+ * a column still waiting in that line calls Init, which parses every waiting column and clears the
+ * line. An assigned column no longer waits, so the kept line never overwrites it. A row that was
+ * never loaded has nothing waiting and reads back what it was assigned.
  */
 namespace Garrevex
 {
@@ -21,46 +23,52 @@
         {
             get
             {
-                if (!mIsInit)
+                if (IsPending(MinimumRechargeColumn))
                 {
                     Init();
                 }
                 
                 return m_MinimumRecharge;
             }
-            set{m_MinimumRecharge = value;}
+            set{m_MinimumRecharge = value; ClearPending(MinimumRechargeColumn);}
         }
         private int m_MinimumRecharge;
         public int TopUpRecharge
         {
             get
             {
-                if (!mIsInit)
+                if (IsPending(TopUpRechargeColumn))
                 {
                     Init();
                 }
                 
                 return m_TopUpRecharge;
             }
-            set{m_TopUpRecharge = value;}
+            set{m_TopUpRecharge = value; ClearPending(TopUpRechargeColumn);}
         }
         private int m_TopUpRecharge;
         public int Ceiling
         {
             get
             {
-                if (!mIsInit)
+                if (IsPending(CeilingColumn))
                 {
                     Init();
                 }
                 
                 return m_Ceiling;
             }
-            set{m_Ceiling = value;}
+            set{m_Ceiling = value; ClearPending(CeilingColumn);}
         }
         private int m_Ceiling;
         #region Load & Init
-        private bool mIsInit;
+        private const int MinimumRechargeColumn = 1;
+        private const int TopUpRechargeColumn = 2;
+        private const int CeilingColumn = 3;
+        private const int AllColumns = (1 << MinimumRechargeColumn) | (1 << TopUpRechargeColumn) | (1 << CeilingColumn);
+        
+        // One bit per column index, set while the column's value still has to come from dataRow.
+        private int mPendingColumns;
         private string dataRow = string.Empty;
         
         /// <summary>
@@ -69,9 +77,12 @@
         /// <param name="dataRow">Data row.</param>
         public void Load(string dataRow)
         {
+            // Every column waits for the new line, whatever was read or assigned before.
+            this.dataRow = dataRow;
+            mPendingColumns = AllColumns;
+            
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // A line beginning with 3 followed by a tab yields Id 3 here; the remaining cells
                 // stay unparsed until a getter needs them.
                 this.m_Id = int.Parse((dataRow.Substring(0, dataRow.IndexOf('\t'))));
@@ -80,13 +91,7 @@
             
             string[] dataList = dataRow.Split('\t');
             m_Id = int.Parse(dataList[0]);
-            
-            m_MinimumRecharge = int.Parse(dataList[1]);
-            
-            m_TopUpRecharge = int.Parse(dataList[2]);
-            
-            m_Ceiling = int.Parse(dataList[3]);
-            mIsInit = true;
+            ParsePending(dataList);
         }
         
         /// <summary>
@@ -99,19 +104,52 @@
         }
         
         /// <summary>
-        /// Must read the same column indexes as Load. mIsInit is set only after all three parses
-        /// succeed, so a failing cell leaves Init to run again on the next read.
+        /// Parses the columns still waiting in the kept line.
         /// </summary>
         private void Init()
         {
-            string[] dataList = dataRow.Split('\t');
+            ParsePending(dataRow.Split('\t'));
+        }
+        
+        private bool IsPending(int column)
+        {
+            return (mPendingColumns & (1 << column)) != 0;
+        }
+        
+        /// <summary>
+        /// Marks an assigned column as settled and drops the kept line once no column needs it.
+        /// </summary>
+        private void ClearPending(int column)
+        {
+            mPendingColumns &= ~(1 << column);
+            if (mPendingColumns == 0)
+            {
+                dataRow = string.Empty;
+            }
+        }
+        
+        /// <summary>
+        /// Fills the waiting columns only. They stop waiting after all parses succeed, so a failing
+        /// cell leaves the work to run again on the next read.
+        /// </summary>
+        private void ParsePending(string[] dataList)
+        {
+            if (IsPending(MinimumRechargeColumn))
+            {
+                m_MinimumRecharge = int.Parse(dataList[MinimumRechargeColumn]);
+            }
             
-            m_MinimumRecharge = int.Parse(dataList[1]);
+            if (IsPending(TopUpRechargeColumn))
+            {
+                m_TopUpRecharge = int.Parse(dataList[TopUpRechargeColumn]);
+            }
             
-            m_TopUpRecharge = int.Parse(dataList[2]);
+            if (IsPending(CeilingColumn))
+            {
+                m_Ceiling = int.Parse(dataList[CeilingColumn]);
+            }
             
-            m_Ceiling = int.Parse(dataList[3]);
-            mIsInit = true;
+            mPendingColumns = 0;
             dataRow = string.Empty;
             
         }
